The helpers that relate one draw to the previous one only answer yes or no: this draw directly follows the last, or it does not. When the port has been away for a few draws, "no" covers a gap of two and a gap of two hundred alike, and also times or round numbers that do not fit the game at all.

Callers should be able to learn how many draws lie from the last one to the current one, for every game family covered here, including across the nightly break and day boundaries, with zero when no count can be given. The existing yes/no answers must stay exactly as they are.

Each of the draw tests here reduces a distance to a boolean. GetAOZLottery compares the gap with 300 seconds, GetJSFTLottery accepts only the first draw after the morning restart, and NextDayFirst accepts only round 001 of the day after a final round. In every case the distance is implied by the inputs and then thrown away, so a caller that gets false cannot tell a short absence from nonsense input.

The AOZ case shows it plainly. With draws 900 seconds apart, the present expression is |900 − 300| < 30, which is false. With draws 450 seconds apart it is also false. The first is three whole intervals, the second fits no draw at all, and they deserve different answers: 3 and 0.

I want a count beside each boolean, where 1 means directly following and 0 means the current draw is not later or cannot be placed. One number for "cannot tell" keeps the caller's check to a comparison with zero. A negative value for draws in the wrong order would be possible, but nothing in these methods cares how far backwards a pair goes, so I fold that into 0 as well.

For time-based games the count is the gap divided by the interval and rounded, accepted only if the gap is within 30 seconds of that many intervals. This is the present tolerance applied to any multiple. For a count of 1 it is literally the same test as today: anything strictly between 270 and 330 seconds rounds to 1, and 330 itself still fails because 30 is not below 30. So GetAOZLottery can simply ask whether the count is 1. I keep the rounded value as a double until it is returned, because multiplying it back as an int could overflow for absurdly long gaps.

The 75-second game is harder because of its break. GetJSFTLottery tells me the schedule: the last draw falls between 04:00:30 and 04:02, and the first one after it comes within 75 seconds of 07:31. If both draws lie before the same close, plain division by 75 is right. If the current draw is after the restart, the count has two parts: the draws still to come before the close, and those since 07:31.

For the first part I count how many 75-second steps the last draw needs to reach the closing window, rounded up and never below zero. A last draw already inside the window needs none, which matches how the present method treats it. For the second part, whole intervals since 07:31 plus one gives the position of the current draw in the new session. With a last draw at 04:00:00 and a current one at 07:33:00, the first part is 1, and 120 seconds after the restart is the second draw, so the count is 3. The present method returns false there, because 04:00:00 is before its window.

There are limits I prefer to state as 0 rather than guess. No draw belongs between 04:02 and 07:31, so a time in there gets no count across the break. I also stop at the following day's close: across two breaks the total depends on exactly how many draws fit in a session, and the clock times here leave that open by one. An overly confident number would be worse than none.

GetJSFTLottery itself needs care, since it answers only the question across the break. Two draws 75 seconds apart inside the closing window have a count of 1, yet the method says false today because the current draw is before 07:31. I therefore keep the window test and the requirement that the current draw is at or after 07:31, and take only the "less than 75 seconds" part from the count. With nothing left before the close, a count of 1 means precisely that.

For round numbers the arithmetic is exact. The two final rounds, 570 and 288, are also the number of rounds in a day, so the count is the difference in days times that number, plus the difference in round numbers. From 20240131570 to 20240201003 that is 570 + 3 − 570, or 3, where the present code returns false. To 20240201001 it is 1, and the boolean stays true. Subtracting dates handles month and year ends just as AddDays does now.

The same trap appears here as with the break: 20240131100 to 20240131101 is a count of 1, but GetEPSLottery and GetSuper5Lottery return false for it, since they only recognise the turn of the day. Widening them would be tempting, but some caller probably pairs them with its own check of adjacent numbers, and the names promise nothing new. So both still insist that the last round ends in 570 or 288. Given that, a count of 1 leaves only round 001 of the next day.

Reading an index becomes stricter in one sense that matters: the number must be between 001 and the day's maximum. Without that, 20240131571 would count as one past 570 on the same day and slip through the boolean. A null last index fails with an exception as it does now, and a null current index still yields false, so the reader of the two indexes takes the last one first and checks the current one for null.

An alternative is one method that takes a game type, both indexes and both times, and picks the rule itself. I decide against it because only the five-minute colour games are identified by type in these lines; which types belong to the other families would be an assumption. Separate counts beside the existing methods follow the layout callers already know. One caution for whoever uses the AOZ count: an unset last time is an enormous gap and may give an enormous count, so it should be ruled out first.

Tests should pin the booleans as well as the counts: AOZ gaps of 270, 290, 330 and 900 seconds giving 0, 1, 0 and 3; the 75-second game at 04:01:15 to 07:31:40 giving 1, the 04:00:00 example giving 3, and a pair within the closing window counting 1 while the boolean stays false. For indexes I would check a month end, a same-day pair, reversed order, and round 571, plus an unrelated game type returning 0.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the port: an MD5 hex digest; tests of whether two draws are consecutive across gaps,
  * by time for 5-minute and 75-second games and by round number across day boundaries; whether a
- * draw is in progress; and lookups in a bet record keyed by lists of bet numbers.
+ * draw is in progress; and lookups in a bet record keyed by lists of bet numbers. Each family of
+ * games also has a count of how many draws lie from the last draw to the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace _050_DALTAZO_GamePort
 {
     /// <summary>
-    /// 端口的工具:登录签名、相邻两期的判断、注单记录的查找
+    /// 端口的工具:登录签名、相邻两期的判断、两期相隔的期数、注单记录的查找
     /// </summary>
     public static class IDCTools
     {
@@ -38,7 +39,24 @@
             // The draws count as consecutive when the gap is within 30 s of 300 s, in either
             // direction. A gap of 290 s gives |−10| < 30, which is true; a gap of 331 s gives 31,
             // which is false.
-            return Math.Abs(nowOpen.Subtract(lastOpen).TotalSeconds - 300) < 30;
+            return GetAOZSteps(nowOpen, lastOpen) == 1;
+        }
+
+        /// <summary>
+        /// 澳洲类:本期是上期之后的第几期(相邻为 1),无法确定时为 0
+        /// </summary>
+        public static int GetAOZSteps(DateTime nowOpen, DateTime lastOpen)
+        {
+            return StepsByTime(nowOpen, lastOpen, 300);
+        }
+
+        private static int StepsByTime(DateTime nowOpen, DateTime lastOpen, int interval)
+        {
+            // The gap must be within 30 s of a whole number of intervals. With an interval of 300 s,
+            // a gap of 900 s gives 3 and a gap of 450 s gives 0.
+            double seconds = nowOpen.Subtract(lastOpen).TotalSeconds;
+            double steps = Math.Round(seconds / interval);
+            return steps >= 1 && Math.Abs(seconds - steps * interval) < 30 ? (int)steps : 0;
         }
 
         /// <summary>
@@ -50,8 +68,27 @@
             // The gap is measured from 07:31 on the last draw's own day. With the last draw at
             // 04:01:15 and the current one at 07:31:40 that day, the last draw is inside the
             // window and the gap is 40 s, so the result is true.
-            double sinceMorning = nowOpen.Subtract(lastOpen.Date.AddHours(7).AddMinutes(31)).TotalSeconds;
-            return last >= new TimeSpan(4, 0, 30) && last <= new TimeSpan(4, 2, 0) && sinceMorning >= 0 && sinceMorning < 75;
+            return last >= new TimeSpan(4, 0, 30) && last <= new TimeSpan(4, 2, 0)
+                && nowOpen >= lastOpen.Date.AddHours(7).AddMinutes(31) && GetJSFTSteps(nowOpen, lastOpen) == 1;
+        }
+
+        /// <summary>
+        /// 极速飞艇:本期是上期之后的第几期(相邻为 1),最多跨一次停售,无法确定时为 0
+        /// </summary>
+        public static int GetJSFTSteps(DateTime nowOpen, DateTime lastOpen)
+        {
+            // first is the 07:31 that follows the last draw, and close is the 04:02 before it.
+            DateTime first = lastOpen.Date.AddDays(lastOpen.TimeOfDay < new TimeSpan(7, 31, 0) ? 0 : 1).AddHours(7).AddMinutes(31);
+            DateTime close = first.Date.AddHours(4).AddMinutes(2);
+            if (nowOpen <= close)
+                return StepsByTime(nowOpen, lastOpen, 75);
+            // Nothing is drawn during the break, and a span over a second break is not counted.
+            if (lastOpen > close || nowOpen < first || nowOpen > close.AddDays(1))
+                return 0;
+            // Draws left until the closing window (from 04:00:30), then those since 07:31. From
+            // 04:00:00 to 07:33:00 this gives 1 + 2 = 3.
+            double left = Math.Max(0, Math.Ceiling(close.AddSeconds(-90).Subtract(lastOpen).TotalSeconds / 75));
+            return (int)(left + Math.Floor(nowOpen.Subtract(first).TotalSeconds / 75)) + 1;
         }
 
         /// <summary>
@@ -59,7 +96,15 @@
         /// </summary>
         public static bool GetEPSLottery(string nowGameIndex, string lastGameIndex)
         {
-            return NextDayFirst(nowGameIndex, lastGameIndex, "570");
+            return lastGameIndex.EndsWith("570") && GetEPSSteps(nowGameIndex, lastGameIndex) == 1;
+        }
+
+        /// <summary>
+        /// PK10:本期是上期之后的第几期(相邻为 1,同一天内也算),无法确定时为 0
+        /// </summary>
+        public static int GetEPSSteps(string nowGameIndex, string lastGameIndex)
+        {
+            return StepsByIndex(nowGameIndex, lastGameIndex, 570);
         }
 
         /// <summary>
@@ -67,20 +112,37 @@
         /// </summary>
         public static bool GetSuper5Lottery(LotteryData.Enums.GameType gameType, string nowGameIndex, string lastGameIndex)
         {
-            GameType game = (GameType)gameType;
-            // Other game types return false without parsing.
-            return (game == GameType.五分彩 || game == GameType.五分快三 || game == GameType.五分赛车) && NextDayFirst(nowGameIndex, lastGameIndex, "288");
+            return GetSuper5Steps(gameType, nowGameIndex, lastGameIndex) == 1 && lastGameIndex.EndsWith("288");
         }
 
-        private static bool NextDayFirst(string nowGameIndex, string lastGameIndex, string lastOfDay)
+        /// <summary>
+        /// 五分彩类:本期是上期之后的第几期(相邻为 1,同一天内也算),无法确定时为 0
+        /// </summary>
+        public static int GetSuper5Steps(LotteryData.Enums.GameType gameType, string nowGameIndex, string lastGameIndex)
         {
-            DateTime day;
-            // The index must be 8 date digits plus a 3-digit number. AddDays carries across month
-            // and year ends, so the last round of a month's final day pairs with round 001 of the
-            // next month's first day.
-            return lastGameIndex.Length == 11 && lastGameIndex.EndsWith(lastOfDay)
-                && DateTime.TryParseExact(lastGameIndex.Substring(0, 8), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out day)
-                && nowGameIndex == day.AddDays(1).ToString("yyyyMMdd") + "001";
+            GameType game = (GameType)gameType;
+            // Other game types return 0 without parsing.
+            return game == GameType.五分彩 || game == GameType.五分快三 || game == GameType.五分赛车 ? StepsByIndex(nowGameIndex, lastGameIndex, 288) : 0;
+        }
+
+        private static int StepsByIndex(string nowGameIndex, string lastGameIndex, int perDay)
+        {
+            DateTime nowDay, lastDay;
+            int nowNo, lastNo;
+            // Whole days count perDay rounds each, across month and year ends too. With 570 a day,
+            // 20240131570 to 20240201003 gives 570 + 3 - 570 = 3.
+            return ReadIndex(lastGameIndex, perDay, out lastDay, out lastNo) && nowGameIndex != null && ReadIndex(nowGameIndex, perDay, out nowDay, out nowNo)
+                ? Math.Max(0, (nowDay - lastDay).Days * perDay + nowNo - lastNo) : 0;
+        }
+
+        private static bool ReadIndex(string gameIndex, int perDay, out DateTime day, out int no)
+        {
+            day = DateTime.MinValue;
+            no = 0;
+            // The index must be 8 date digits plus a 3-digit number from 001 to perDay.
+            return gameIndex.Length == 11
+                && DateTime.TryParseExact(gameIndex.Substring(0, 8), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out day)
+                && int.TryParse(gameIndex.Substring(8), System.Globalization.NumberStyles.None, null, out no) && no >= 1 && no <= perDay;
         }
 
         /// <summary>
